Mimic eggs always fly in a straight line along the course they get when fired or reflected. An egg fired at the player never adjusts once it is out, and a reflected egg flies at the spot where the FakeSage stood at the moment of the whack. If the sage moves, a well-timed reflection just misses. Designers want an optional, tunable homing strength for each phase of the egg's flight: toward the player before a whack, and toward the sage after one. Both should default to off, so existing eggs fly exactly as they do now.

Right now the egg's heading is set in two places only. SetCourse computes targetDirection once from the player's position, targetPlayerPositionMod and a velocity-based lead. HandleWhack overwrites it once with the direction to the first FakeSage that FindObjectOfType returns. Between those moments Update just calls cc.Move(targetDirection * speed * Time.deltaTime), so the heading never changes. The file header even says the egg moves "in a fixed direction". That is fine for the first shot, which already has a lead built in. It is weak for the reflection, because the sage's position is sampled once and the egg then flies at empty air if the sage has moved since.

I want homing as an opt-in with a turn rate per phase. The rate is in degrees per second, with separate public fields for the unreflected phase (toward the player) and the reflected phase (toward the sage). Both default to 0, which means "keep the straight course". With that default, every existing prefab behaves exactly as today. A turn-rate limit also reads better to a designer than a lerp factor, and it scales correctly with frame time.

One alternative the code suggests is to call SetCourse or redo the HandleWhack math every frame. That snaps the heading instantly: the egg becomes impossible to dodge, and the speed tripling on reflection turns it into a hitscan. It would also run FindObjectOfType every update. Limiting the turn with Vector3.RotateTowards, using rate * Mathf.Deg2Rad * Time.deltaTime as the maximum angle and 0 as the maximum magnitude change, keeps the behaviour tunable. The egg can still be outrun by a sharp sidestep at low rates, and speed stays exactly what the speed field and HandleWhack made it, because only the heading turns. I normalise the result again afterwards to guard against drift.

To avoid the repeated search, HandleWhack keeps the FakeSage it finds in a private reflectTarget field and uses that same reference to compute the initial reflected direction. The targeting in HandleWhack is otherwise unchanged: it still uses the first FakeSage found, still triples speed and still sets reflected. A second whack finds the sage again and replaces the reference, which is harmless. If the sage is destroyed while a reflected egg is in flight, Unity's overloaded null check makes reflectTarget compare equal to null. In that case the steering just returns and the egg keeps its last heading, rather than throwing from transform access on a dead object.

For the unreflected phase the homing target is the player's current position plus targetPlayerPositionMod, the same player reference SetCourse reads through GlobalHub.Instance.player. I deliberately leave out the velocity lead there. The lead is a one-time prediction. Re-adding it every frame, on top of the turning, would make the egg chase a point that jumps around whenever the player changes direction. The initial course still includes the lead, so with a playerHomingRate of 0 nothing differs.

The steering runs in Update before cc.Move, so the move on a given frame already uses the corrected heading. It runs through a new private method that bails out in several cases. It does nothing when breakTimerActivated is set, because a greyed egg is already on its way to breaking and ignores hits, and it would look odd for it to keep chasing anything. It does nothing when targetDirection is zero, which is the state before SetCourse. Today an egg with a zero heading does not move at all, and homing must not quietly start it flying. It does nothing when the rate for the current phase is 0 or negative, and it checks the rate before touching the player or sage so a disabled phase costs nothing. Finally, it does nothing when the egg sits exactly on its target, because RotateTowards toward a zero vector is meaningless.

I compare targetDirection against Vector3.zero with ==. Unity's Vector3 equality is approximate, and a heading is either exactly zero or normalised, so that is safe here.

Here is a worked example with a 0.02 second frame and a reflected egg heading (1, 0, 0). The sage has moved so it now lies straight along +z from the egg. Under the present lines the heading stays (1, 0, 0) forever and the egg misses. With reflectHomingRate at 90, one frame turns the heading by 90 × 0.02 = 1.8 degrees toward +z, to about (0.9995, 0, 0.0314). With the rate at 0, the steering returns early and the heading stays (1, 0, 0), same as today.

A second example: an egg that has been greyed by its lifeTimer running out. Its heading is never touched regardless of the rates, so it drifts straight while breakTimer counts down, same as today.

Several comments become false and need mending. The header's "fixed direction" wording changes to describe a straight course that can optionally home. The SetCourse summary already says the egg does not move before the call; I extend it to say it does not home either. The Update comment gains a line explaining that steering comes before the move. The HandleWhack summary now mentions that the sage is remembered for homing. The new fields and the steering method get summaries in the same style as the existing ones.

I keep every public name that other code may rely on. SetCourse(float) keeps its signature, and FakeSage still instantiates the prefab and calls SetCourse(velocityTracking) exactly as before. The new fields are public floats with zero defaults, so serialized prefabs that lack them pick up 0 and stay straight.

An order question: could the steering interact badly with the collision handling later in Update? The overlap check uses transform.position after the move, and steering only changes direction, not position, before the move. So collision timing is the same as now apart from where the egg ends up. HandleCollision and Break are untouched.

A test should pin down several things. With both rates at 0, targetDirection after any number of updates equals what SetCourse or HandleWhack set. With a positive reflectHomingRate, the angle between the old and new heading per frame never exceeds rate × deltaTime degrees and the heading stays unit length. A greyed egg's heading never changes. An egg with no SetCourse call stays still. A reflected egg whose sage has been destroyed keeps its last heading without errors.

Speed tripling per whack is a separate concern and stays as it is. So does the fact that HandleWhack always aims at the first FakeSage found rather than the villain field.

@@ -1,8 +1,10 @@
 /*
- * Projectile that moves through its CharacterController in a fixed direction. SetCourse aims it at
- * the player, with a lead based on the player's velocity. A whack reflects it toward the FakeSage,
- * and contacts or timeouts break it. A delayed break greys the egg, makes it ignore further hits,
- * and breaks it when breakTimer ends.
+ * Projectile that moves through its CharacterController along a straight course. SetCourse aims it
+ * at the player, with a lead based on the player's velocity. A whack reflects it toward the
+ * FakeSage, and contacts or timeouts break it. With playerHomingRate or reflectHomingRate above
+ * zero, the course turns toward the player or the sage by a limited angle each update. A delayed
+ * break greys the egg, makes it ignore further hits, stops any homing, and breaks it when
+ * breakTimer ends.
  */
 using UnityEngine;
 public class MimicEgg : Whackable
@@ -26,6 +28,21 @@
     public float yMod = 0.25f;
     CharacterController cc;
     public float radiusCheck = 1;
+    /// <summary>
+    /// How fast, in degrees per second, an unreflected egg turns toward the player's position plus
+    /// targetPlayerPositionMod. Zero keeps the straight course SetCourse picked.
+    /// </summary>
+    public float playerHomingRate = 0;
+    /// <summary>
+    /// How fast, in degrees per second, a reflected egg turns toward the FakeSage it was sent at.
+    /// Zero keeps the straight course HandleWhack picked.
+    /// </summary>
+    public float reflectHomingRate = 0;
+    /// <summary>
+    /// The FakeSage the last whack sent this egg at, kept so homing does not search for it every
+    /// update.
+    /// </summary>
+    private FakeSage reflectTarget;
 
     new void Start()
     {
@@ -36,7 +53,7 @@
     /// Aims at the player's position plus targetPlayerPositionMod plus a lead. The lead is the
     /// player's velocity with y scaled by yMod, then the whole vector scaled by velocityTracking.
     /// With velocity (4,8,0), yMod 0.25 and tracking 2, the lead is (8,4,0). Until this is called,
-    /// targetDirection is zero and the egg does not move.
+    /// targetDirection is zero and the egg neither moves nor homes.
     /// </summary>
     public void SetCourse(float velocityTracking)
     {
@@ -51,8 +68,10 @@
     }
     void Update()
     {
+        // Homing turns the course before the move, so this update's move already follows it.
         // The move happens before the timers update, so any break this update comes after the
         // move.
+        Steer();
         cc.Move(targetDirection * speed * Time.deltaTime);
         
         breakTimer.Update();
@@ -81,12 +100,14 @@
     }
     /// <summary>
     /// Retargets toward the first FakeSage found and triples the speed, so each further whack
-    /// triples it again. It then returns true.
+    /// triples it again. The sage is remembered so reflectHomingRate can keep steering toward it.
+    /// It then returns true.
     /// </summary>
     protected override bool HandleWhack(WhackType type, GameObject source)
     {
         Debug.Log("Source of whack for villain projectile: ", source);
-        Vector3 villainPosition = FindObjectOfType<FakeSage>().transform.position;
+        reflectTarget = FindObjectOfType<FakeSage>();
+        Vector3 villainPosition = reflectTarget.transform.position;
         targetDirection = villainPosition - transform.position;
         targetDirection = targetDirection.normalized;
         speed *= 3;
@@ -163,4 +184,44 @@
         breakObject.transform.SetParent(null);
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Turns targetDirection toward the current homing target by at most the matching rate times
+    /// Time.deltaTime degrees. Before a whack the target is the player's position plus
+    /// targetPlayerPositionMod, without the velocity lead; after one it is the remembered sage.
+    /// A greyed egg, an egg with no course yet, a zero rate, or a reflected egg whose sage is gone
+    /// keeps flying straight. Only the heading turns; speed is untouched.
+    /// </summary>
+    private void Steer()
+    {
+        if (breakTimerActivated || targetDirection == Vector3.zero)
+        {
+            return;
+        }
+        float rate = reflected ? reflectHomingRate : playerHomingRate;
+        if (rate <= 0)
+        {
+            return;
+        }
+        Vector3 targetPosition;
+        if (reflected)
+        {
+            if (reflectTarget == null)
+            {
+                return;
+            }
+            targetPosition = reflectTarget.transform.position;
+        }
+        else
+        {
+            targetPosition = GlobalHub.Instance.player.gameObject.transform.position + targetPlayerPositionMod;
+        }
+        Vector3 desired = targetPosition - transform.position;
+        if (desired == Vector3.zero)
+        {
+            return;
+        }
+        float maxTurn = rate * Mathf.Deg2Rad * Time.deltaTime;
+        targetDirection = Vector3.RotateTowards(targetDirection, desired.normalized, maxTurn, 0);
+        targetDirection = targetDirection.normalized;
+    }
 }
